The softphone always binds its SIP transport to UDP port 5060. A second instance on the same machine cannot run, and neither can a setup where another SIP program already holds that port. Callers should be able to choose the local SIP port before startup, with 5060 kept as the default.

`initSoftPhone` creates the UA and then passes a literal 5060 to `new TransportUDP("0.0.0.0", 5060, this.sipUA)`. Its comment says it listens on the standard SIP port on all interfaces. Nothing a caller does can change that number. If the port is already taken, the softphone cannot listen at all. The main form simply constructs a `Softphone` and calls `initSoftPhone(this, ...)`, so any new option has to work without changing that sequence.

I want a public `SipPort` property on `Softphone`, backed by a field that starts at 5060. A caller sets it between the constructor and `initSoftPhone`, and `initSoftPhone` passes it to `TransportUDP`. I could add a port parameter to `initSoftPhone` instead, but the main form already calls the two-argument form. An overload would mean two entry points that are almost the same. A property leaves every existing call untouched. I could also read the port from `RegistrySetting`, but that would touch stored settings this class does not own. The property keeps the choice with whoever builds the softphone.

The setter rejects values outside 1 to 65535 with an `ArgumentOutOfRangeException`, so an invalid number fails where it is set rather than deep inside the transport. The port is read only once, in `initSoftPhone`. Setting it after initialisation therefore has no effect, and the comment on the property says so. The comment at `AddTransport` has to change, because it would otherwise still claim the port is always 5060. The advertised SIP address does not carry a port, so it needs no change. The transport probably fills in its own port in Via and Contact headers, but that is worth checking.

Examples: with no property set, the transport binds 0.0.0.0 on port 5060, exactly as today. With `SipPort = 5070` set before `initSoftPhone`, it binds port 5070. With `SipPort = 0` or `70000`, the setter throws immediately. A test should check the 5060 default, a custom port being used, and out-of-range values being rejected.

@@ -30,6 +30,19 @@
 			this.D = MyDebug.GetInstance();
     }
 
+		// Local UDP port for the SIP transport. It is only read by initSoftPhone, so it has to be
+		// set before that call; the standard SIP port 5060 is the default.
+		private int sipPort = 5060;
+		public int SipPort {
+			get { return this.sipPort; }
+			set {
+				if (value < 1 || value > 65535) {
+					throw new ArgumentOutOfRangeException("value", value, "SIP port must be between 1 and 65535.");
+				}
+				this.sipPort = value;
+			}
+		}
+
 		//this function should do all the work settings up and staring...
 		public void initSoftPhone(Form owner, bool start) {
 			this.D.Write("Initializing Softphone...");
@@ -48,8 +61,9 @@
 			// The UA stays locked while transport and authorization are added and it is started,
 			// so none of its work sees half-built config.
 			this.sipUA.Lock();
-			// Listens on all local interfaces at UDP port 5060, the standard SIP port.
-			this.sipUA.AddTransport(new TransportUDP("0.0.0.0", 5060, this.sipUA));
+			// Listens on all local interfaces at the UDP port from SipPort, the standard SIP port
+			// 5060 unless set otherwise.
+			this.sipUA.AddTransport(new TransportUDP("0.0.0.0", this.sipPort, this.sipUA));
 
 			// Authorization and the 600 registration timeout are only set when the address splits
 			// into exactly user and domain; an empty address or one without a single '@' gets
